The tile grid throws away and rebuilds every tile whenever its bound collection raises any change. Adding one item to a list of fifty inflates fifty-one templates. Removing one item does the same. Every tile also loses whatever state its view held, such as scroll position, entry text, animations or images already loaded. For observable collections, the grid should follow additions, removals, replacements and moves by creating views only for the new items. The existing tiles should be kept and just shifted into their new cells. A full rebuild should remain for resets and for any change it cannot follow safely.

Today `OnItemsChanged` is a one-liner that calls `CreateTiles`. `CreateTiles` clears `Children`, `ColumnDefinitions` and `RowDefinitions`, materialises `ItemsSource` into a list, and then runs `CreateItemView` once per item. It adds a row definition each time `i % columns == 0` and places each non-null tile at `i % columns, i / columns`. The layout is correct, but all the work is repeated for every notification. With an `ObservableCollection` of five items and `MaxColumns` of 2, calling `Add` on a sixth item clears five views and creates six templates to end up with three rows. Only one view actually needed to be created.

The cost is more than CPU. Each tile's view is a fresh instance after a rebuild, so anything held in the old view is gone. A tile holding an entry the user is typing into, or an image that has already been decoded, is replaced by a blank one. Children are also removed and re-added wholesale, which makes the platform renderers tear down and recreate native views. For a grid fed by a live collection, these effects happen often.

`NotifyCollectionChangedEventArgs` already says what happened: the action, the starting indices and the affected items. So the grid can apply the change to what it already has. To do that it needs a record of which view belongs to which item position. I will keep a private `List<View>` of tiles parallel to the items. It holds an entry for every item, including items whose template yields no `View`. `CreateItemView` can return null, and today such an item still takes up its cell, because placement uses `i` and not the number of children. Keeping nulls in the list keeps that gap behaviour exactly: every index still maps to `i % columns, i / columns`.

`CreateTiles` keeps its role as the full rebuild. It also clears the tile list. Then it creates the column definitions as before, inserts tiles for all items starting at index 0, and lets one placement routine lay them out. That routine computes the row count as `(tiles.Count + columns - 1) / columns`. It trims or appends row definitions to match, using the same `TileHeight > 0 ? new GridLength(TileHeight) : GridLength.Auto` rule as before, and calls `SetColumn` and `SetRow` on every non-null tile. For a fresh build this gives the same rows and cells the old loop produced, including zero rows for an empty collection. Because the routine is shared, the incremental path and the full path cannot drift apart on where a tile at a given index ends up.

Since children are now added with plain `Children.Add(tile)` and positioned afterwards, their order in `Children` no longer follows item order once inserts happen in the middle. That order only affects z-order in a `Grid`, and tiles never overlap, so it does not matter. Repositioning every tile after each change is deliberate and cheap. It sets two attached properties per tile and creates no templates.

In the incremental path, Add inserts views for `NewItems` at `NewStartingIndex`. Remove takes out `OldItems.Count` tiles at `OldStartingIndex`, removing the non-null ones from `Children`. Replace is a removal followed by an insertion at the same index, so a `DataTemplateSelector` gets to choose the template for the replacement item again. Move lifts the range out and reinserts it at `NewStartingIndex`, which matches how `ObservableCollection.Move` reports itself, and it creates nothing. Reset, and any action not known here, falls back to `CreateTiles`.

I considered diffing the whole `ItemsSource` against the tile list on every notification. That would also handle sources that misreport their changes. However, it requires matching items by identity, struggles with duplicate items, and still enumerates everything. Trusting the event arguments is simpler and matches the contract `INotifyCollectionChanged` already promises. What remains is to be defensive when the arguments do not fit.

The defensive part covers several cases. A negative starting index, which collections are allowed to send for Add and Remove when they do not know the position, falls back to a rebuild. So does an Add index beyond the current tile count, a Remove or Move range that runs past the end, and a Replace whose old and new indices differ. The remove helper checks its range before touching anything, so a rejected Replace leaves the tiles untouched before the rebuild starts. As a final check, when `ItemsSource` is an `ICollection` whose `Count` differs from the tile count after the update, the grid rebuilds. `ObservableCollection<T>` implements the non-generic `ICollection`, so this covers the common source cheaply and catches a missed or inconsistent event.

When `ItemTemplate` is null there are no tiles to update. The old code called `CreateTiles` in that case, which cleared everything and returned early. The new handler still calls `CreateTiles` in that case, so the behaviour stays identical. The subscription logic in `FollowItems` and the template logic in `CreateItemView` stay as they are. `ExtendedFlexLayout` probably shares both through the two internal statics, and its calls to `GridView.FollowItems` and `GridView.CreateItemView` keep their signatures and results.

Changing `MaxColumns`, `TileHeight` or `ItemTemplate` still goes through `OnLayoutPropertyChanged` and a full rebuild. That is right, because every tile's cell or view can change in those cases. Replacing `ItemsSource` itself also still rebuilds, after moving the subscription over. Factoring out the column count as `Math.Max(1, MaxColumns)` lets both the build and the placement use the same clamped value.

Here are two concrete examples with five items and `MaxColumns` 2, which gives rows 0 to 2 and item 4 alone at column 0, row 2. Removing the item at index 0 today rebuilds four tiles into two rows. With the change, one view leaves `Children` and the row count becomes (4 + 1) / 2 = 2, so the third row definition is dropped. The former index 1 tile moves to column 0, row 0, and the former index 4 tile moves to column 1, row 1. No template is created. Inserting an item at index 2 instead creates one view, giving six tiles and three rows. The new tile sits at column 0, row 1, and the former index 2 tile moves to column 1, row 1.

Tests should check several things. After each kind of change, every non-null tile's `Grid.GetRow` and `Grid.GetColumn` should equal what a fresh `CreateTiles` would assign, and `RowDefinitions.Count` should follow the ceiling division. Views of untouched items should keep their identity across Add, Remove and Move, which is the point of the change. Replace should yield a new view bound to the new item. An item whose template produces no `View` should still leave its cell empty after the others shift. Reset, an Add with index -1, and a `Clear` on the collection should each end in the same state as a full rebuild.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
@@ -9,6 +10,8 @@
     /// <summary>
     /// A Grid that lays out one tile per item of ItemsSource, made from ItemTemplate, left to right
     /// in MaxColumns equal columns, each row TileHeight high (Auto when TileHeight is not set).
+    /// Additions, removals, replacements and moves of the items create views only for new items;
+    /// the other tiles keep their views and are moved to their new cells.
     /// </summary>
     public class GridView : Grid
     {
@@ -48,6 +51,13 @@
             set => SetValue(TileHeightProperty, value);
         }
 
+        /// <summary>
+        /// The tile of each item by position, null where the template gave no View.
+        /// </summary>
+        private readonly List<View> tiles = new List<View>();
+
+        private int Columns => Math.Max(1, MaxColumns);
+
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var grid = (GridView)bindable;
@@ -58,34 +68,135 @@
         private static void OnLayoutPropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
             ((GridView)bindable).CreateTiles();
 
-        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => CreateTiles();
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ItemTemplate == null || !UpdateTiles(e)
+                || (ItemsSource is ICollection collection && collection.Count != tiles.Count))
+            {
+                CreateTiles();
+            }
+        }
+
+        /// <summary>
+        /// Applies one change of the items to the tiles already made, so that only the tiles of
+        /// new items are created and the others keep their views. Returns false when the change
+        /// cannot be applied that way and the tiles have to be made again.
+        /// </summary>
+        private bool UpdateTiles(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex > tiles.Count)
+                    {
+                        return false;
+                    }
+                    InsertTiles(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems == null || !RemoveTiles(e.OldStartingIndex, e.OldItems.Count))
+                    {
+                        return false;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewItems == null || e.OldItems == null || e.NewStartingIndex != e.OldStartingIndex
+                        || !RemoveTiles(e.OldStartingIndex, e.OldItems.Count))
+                    {
+                        return false;
+                    }
+                    InsertTiles(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    var count = e.OldItems?.Count ?? 0;
+                    if (count == 0 || e.OldStartingIndex < 0 || e.NewStartingIndex < 0
+                        || e.OldStartingIndex + count > tiles.Count || e.NewStartingIndex + count > tiles.Count)
+                    {
+                        return false;
+                    }
+                    var moved = tiles.GetRange(e.OldStartingIndex, count);
+                    tiles.RemoveRange(e.OldStartingIndex, count);
+                    tiles.InsertRange(e.NewStartingIndex, moved);
+                    break;
+                default:
+                    return false;
+            }
+            PlaceTiles();
+            return true;
+        }
 
         private void CreateTiles()
         {
             Children.Clear();
             ColumnDefinitions.Clear();
             RowDefinitions.Clear();
+            tiles.Clear();
             var items = ItemsSource?.Cast<object>().ToList();
             if (items == null || ItemTemplate == null)
             {
                 return;
             }
-            var columns = Math.Max(1, MaxColumns);
-            for (var c = 0; c < columns; c++)
+            for (var c = 0; c < Columns; c++)
             {
                 ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             }
-            var rowHeight = TileHeight > 0 ? new GridLength(TileHeight) : GridLength.Auto;
+            InsertTiles(0, items);
+            PlaceTiles();
+        }
+
+        private void InsertTiles(int index, IList items)
+        {
             for (var i = 0; i < items.Count; i++)
             {
-                if (i % columns == 0)
-                {
-                    RowDefinitions.Add(new RowDefinition { Height = rowHeight });
-                }
                 var tile = CreateItemView(ItemTemplate, items[i], this);
+                tiles.Insert(index + i, tile);
                 if (tile != null)
                 {
-                    Children.Add(tile, i % columns, i / columns);
+                    Children.Add(tile);
+                }
+            }
+        }
+
+        private bool RemoveTiles(int index, int count)
+        {
+            if (index < 0 || index + count > tiles.Count)
+            {
+                return false;
+            }
+            foreach (var tile in tiles.GetRange(index, count))
+            {
+                if (tile != null)
+                {
+                    Children.Remove(tile);
+                }
+            }
+            tiles.RemoveRange(index, count);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the tile of each position in its cell, left to right, and keeps one row per
+        /// started line of Columns tiles.
+        /// </summary>
+        private void PlaceTiles()
+        {
+            var columns = Columns;
+            var rows = (tiles.Count + columns - 1) / columns;
+            while (RowDefinitions.Count > rows)
+            {
+                RowDefinitions.RemoveAt(RowDefinitions.Count - 1);
+            }
+            var rowHeight = TileHeight > 0 ? new GridLength(TileHeight) : GridLength.Auto;
+            while (RowDefinitions.Count < rows)
+            {
+                RowDefinitions.Add(new RowDefinition { Height = rowHeight });
+            }
+            for (var i = 0; i < tiles.Count; i++)
+            {
+                if (tiles[i] != null)
+                {
+                    SetColumn(tiles[i], i % columns);
+                    SetRow(tiles[i], i / columns);
                 }
             }
         }
